Keep the table selection when the source table list is rebuilt. Today, confirming a dialog that refreshes the list leaves no row selected, so a user who wants to make several settings on one table has to find and click it again each time, which is tedious in a long list. After a rebuild, the tables that were selected and are still listed should be selected again and the first of them scrolled into view. When the user adds tables or a virtual table, the new rows should be selected instead, so it is obvious where they landed.

The list in this control is a view over the mapping list in the task config. Each row carries its mapping object in the Tag, and the dialogs edit either the whole config or the mapping in the selected row. Most of those dialogs call InitUI after an OK result, and that rebuilds the rows from scratch. The rebuild is the right way to refresh the marks and groups, but it has a side effect nobody asks for.

The cause sits at the top of the two fill methods. FillNeedlessMatchTableList and FillUserSelTableList both call BeginUpdate and then Items.Clear, and nothing takes note of which rows are selected before they go. The selection belongs to the ListViewItem objects, so it disappears with them, and the fresh items start out unselected. At the end, EndUpdate is the last thing either method does.

Take a list with ORDERS, ITEMS and CUSTOMERS, where the user has ITEMS selected and confirms a dialog that refreshes. Under the present lines SelectedItems.Count goes from 1 to 0, and whatever needs a selected row next makes the user pick ITEMS again. With three rows that is a small nuisance. With a hundred rows spread over match groups it means searching, because a changed match state can also move the row to another group.

What survives a refill is the mapping, not the row. So I remember mappings: before clearing, each fill method collects the Tag of every selected row, and after EndUpdate it selects the rows whose Tag is in that collection. For the example, the list holds the one mapping for ITEMS, the new row for it is selected, and the count is 1 again, whichever group the row now sits in.

I consider remembering row indexes or row texts instead and reject both. An index is wrong as soon as something above it is added or removed. Text is built from a name and an optional title, so it changes when a title changes, and two rows can carry the same text. The mapping object is already in the Tag and is the thing the user actually means.

The other question is where to hook this in. Wrapping InitUI is tempting, since the dialogs go through it, but a fill method may also be called directly, and then the selection would still be lost on that path. Putting the capture and the restore inside the two fill methods covers every caller, because those methods are where the rows are cleared. The shared work goes into two small private helpers, GetSelTableMappings and SelectTableMappings, so the two fills cannot drift apart.

Adding tables wants a different outcome. Keeping the old selection there is harmless but not helpful, because the user has just chosen some tables and most likely wants to configure those. InsertUserSelTable creates the mapping objects and appends them, so it is the natural place to hand them back. It is private and returns nothing today, so having it return the new mappings in the order they are added affects only this class. The add handler then runs InitUI as before and selects the returned mappings afterwards.

Suppose ORDERS is selected and the dialog returns CUSTOMERS and "ITEMS[Order items]". Today both mappings are appended, the list is rebuilt, and no row is selected. With the new lines the rebuild first brings back ORDERS, and then the second call selects exactly the CUSTOMERS and ITEMS rows and deselects ORDERS. That works because SelectTableMappings sets Selected on every row to whether its mapping is in the given list, so a call replaces the selection and does not add to it.

The virtual table handler is simpler, since it already holds the one mapping it adds. After InitUI it passes a list with just that mapping. A cancelled dialog does not enter that branch in either handler, so cancelling leaves both the config and the current selection alone.

An empty list needs care. If the add dialog returns OK without any tables, InsertUserSelTable returns an empty list, and a plain replace would wipe the selection that the rebuild has just restored. SelectTableMappings therefore returns at once when it gets nothing. The same early return covers the first fill, when no row is selected yet, so opening the page does not scroll or select anything on its own.

Mappings that no longer exist are handled without extra code. If a remembered mapping has left the config, no new row carries it, so it matches nothing, and the others in the selection still come back. If none match, no row is selected, which is what happens today. When the control is given a different task config, its mappings are presumably different objects, so nothing carries over from one task to the next. The matching uses List.Contains, so it depends on TableMapping having ordinary reference equality. I expect that from a mutable config class, but it still has to be checked.

Scrolling and focus belong to the same feature. A selected row outside the visible area is hardly better than none, so the first matching row is given the focus rectangle and EnsureVisible is called on it. Only the first, because with several rows there is no single right position and the topmost by index is predictable. The selecting happens after EndUpdate, so the list view lays itself out before it is asked to scroll. I do not call Focus on the control itself, since that could pull keyboard focus away from something else while the page is being set up. Whether the highlight shows without keyboard focus depends on the list's HideSelection setting, which is worth a look when trying it out.

For the rest of the program little moves. The guide form creates this control with its parameterless constructor, and that stays as it is. No public member changes, and nothing about the selection is written into the config, so saved tasks are unaffected. The header comment says the list is rebuilt after most dialogs, and it should now also say what happens to the selection, because that is the first place a reader looks.

A test should pin the behaviour down with a form that shows the control. Select two of several mappings, refill, and expect the same two mappings behind SelectedItems, both with a database target and without one. Change the match state of one between fills and expect it to stay selected in its new group. Remove one from the config before the refill and expect only the other. Add two tables and expect exactly those two selected, then confirm with no tables and expect the earlier selection to remain. Finally, add a virtual table and expect its row to be the only one selected.

@@ -6,6 +6,7 @@
  * TableMapping, with the mapping object kept in the row's Tag. Toolbar buttons and picture tiles
  * open modal dialogs that edit either the whole task config or the mapping in the selected row.
  * Most of them call InitUI after an OK result, so the list is rebuilt from the changed config.
+ * A rebuild keeps the selected mappings selected; after adding tables the new rows are selected.
  * UpdateData writes the auto-create radio back into TaskDBAdvanceConfig, and InitUI reads it again
  * on the next pass.
  */
@@ -188,6 +189,9 @@
 
         private void FillNeedlessMatchTableList()
         {
+            // Read before the rows are cleared, so the same tables can be selected again below.
+            List<ETLWebInterface.TableMapping> lstSelected = GetSelTableMappings();
+
             // BeginUpdate and EndUpdate stop redraws while every row is rebuilt; Items.Clear means
             // no row from an earlier fill remains.
             lvwSelDataTableList.BeginUpdate();
@@ -253,6 +257,55 @@
             }
 
             lvwSelDataTableList.EndUpdate();
+
+            SelectTableMappings(lstSelected);
+        }
+
+        /// <summary>
+        /// Returns the mappings behind the rows selected right now. Both fill methods call it
+        /// before clearing the list: the rows are thrown away by a refill, but the mapping objects
+        /// in their Tag live on in the task config.
+        /// </summary>
+        private List<ETLWebInterface.TableMapping> GetSelTableMappings()
+        {
+            List<ETLWebInterface.TableMapping> lstSelected = new List<ETLWebInterface.TableMapping>();
+            foreach (ListViewItem lvi in lvwSelDataTableList.SelectedItems)
+            {
+                lstSelected.Add((ETLWebInterface.TableMapping)lvi.Tag);
+            }
+            return lstSelected;
+        }
+
+        /// <summary>
+        /// Makes the rows of the given mappings the selection and scrolls the first of them into
+        /// view. Mappings without a row are ignored, and an empty list leaves the current
+        /// selection as it is.
+        /// </summary>
+        private void SelectTableMappings(List<ETLWebInterface.TableMapping> lstMapping)
+        {
+            if (lstMapping.Count == 0)
+            {
+                return;
+            }
+
+            ListViewItem lviFirst = null;
+            foreach (ListViewItem lvi in lvwSelDataTableList.Items)
+            {
+                // Set on every row, so rows selected earlier but not in the list are deselected.
+                bool IfSelect = lstMapping.Contains((ETLWebInterface.TableMapping)lvi.Tag);
+                lvi.Selected = IfSelect;
+                if (IfSelect && lviFirst == null)
+                {
+                    lviFirst = lvi;
+                }
+            }
+
+            if (lviFirst != null)
+            {
+                // The focused row is where the arrow keys continue from.
+                lviFirst.Focused = true;
+                lviFirst.EnsureVisible();
+            }
         }
 
         /// <summary>
@@ -262,6 +315,9 @@
         /// </summary>
         private void FillUserSelTableList()
         {
+            // A table stays selected even when its new match state moves it to another group.
+            List<ETLWebInterface.TableMapping> lstSelected = GetSelTableMappings();
+
             lvwSelDataTableList.BeginUpdate();
             lvwSelDataTableList.Items.Clear();
 
@@ -343,6 +399,8 @@
             }
 
             lvwSelDataTableList.EndUpdate();
+
+            SelectTableMappings(lstSelected);
         }
 
         /// <summary>
@@ -563,10 +621,11 @@
         /// Each entry is a name, optionally followed by a bracketed title. For "ORDERS[Sales
         /// orders]", IndexOf gives 6, the name is ORDERS, and the rest loses its trailing bracket.
         /// With no bracket (IndexOf is -1), or a bracket at index 0, the whole string becomes the
-        /// name and the title is empty.
-        /// </summary>
-        private void InsertUserSelTable(List<string> lstUserAddTable)
-        {
+        /// name and the title is empty. Returns the new mappings in the order they were added.
+        /// </summary>
+        private List<ETLWebInterface.TableMapping> InsertUserSelTable(List<string> lstUserAddTable)
+        {
+            List<ETLWebInterface.TableMapping> lstAdded = new List<ETLWebInterface.TableMapping>();
             int iPos = 0;
             string strSourceTableEName = "";
             string strSourceTableCName = "";
@@ -592,7 +651,9 @@
                 tableMapping.TaskSourceTableConfig.sourceTableType = ETLWebInterface.TableType.Normal;
                 tableMapping.Enable = true;
                 TaskConfigStructInfo.TaskTableMappingConfig.TableMappingList.Add(tableMapping);
-            }
+                lstAdded.Add(tableMapping);
+            }
+            return lstAdded;
         }
 
         private void btnAddTable_Click(object sender, EventArgs e)
@@ -611,10 +672,12 @@
             fmTableAdd.ShowDialog(this);
             if (fmTableAdd.DialogResult == DialogResult.OK)
             {
-                this.InsertUserSelTable(fmTableAdd.lsSelAddTable);
+                List<ETLWebInterface.TableMapping> lstAdded = this.InsertUserSelTable(fmTableAdd.lsSelAddTable);
                 // InitUI rebuilds the list so the new rows appear; a cancelled dialog leaves the
                 // config unchanged.
                 InitUI();
+                // The new tables replace the selection that the rebuild has just restored.
+                SelectTableMappings(lstAdded);
             }
             // Disposed after the modal dialog closes, whatever its result.
             fmTableAdd.Dispose();
@@ -727,6 +790,10 @@
             {
                 this.TaskConfigStructInfo.TaskTableMappingConfig.TableMappingList.Add(curTableMaping);
                 InitUI();
+                // As in btnAddTable_Click, the row just added becomes the selection.
+                List<ETLWebInterface.TableMapping> lstAdded = new List<ETLWebInterface.TableMapping>();
+                lstAdded.Add(curTableMaping);
+                SelectTableMappings(lstAdded);
             }
             fmVirtrualTable.Dispose();
         }
